What happens after a player death is fixed by the world's setting: a reset, a game over or a return to the hub. A post-death process that needs a different outcome for one particular death, such as a game over in a world that normally resets the player, has no way to ask for it. Let game code request a death rule for the next death to be resolved, and withdraw that request. It should apply once, then the world's setting counts again, and a level reset should drop an unused request. Without a request, nothing changes.

The death rule is chosen in exactly one place: the switch reads OnPlayerDeath from the WorldInfo instance and branches on it. Nothing held by the manager takes part in that choice. Post-death processes run before the rule is applied, so they are in the best position to know that one death is special, yet the outcome is out of their hands.

The only lever available today is to change the world's own value and put it back later. That is a poor fit. OnPlayerDeath describes the world, probably as authored data that other code may read, and whoever changes it has to know when the death is fully dealt with before restoring it. A missed restore would quietly alter every later death. The manager already knows the moment at which the rule is used, so a one-time exception belongs here.

I will hold the request as a nullable WorldInfo.OnPlayerDeathType, where null means that the world decides. Reusing that enum keeps the existing cases as they are and avoids a second vocabulary for the same outcomes. A nullable is also safer than a plain enum with a separate flag, because the two could drift apart. The one thing to check is that the enum is public, since a public method will take it as a parameter; it is already used from this class, so that is very likely.

Another route would be an optional argument on StartPostDeathSequence. I reject it because the caller that starts the sequence is not the one that knows. PlayerState2DDeadCommon simply calls it with no arguments when the player is dead, while the decision may be made afterwards by a process that is still running. A stored request works both before the death and during the processes, and that call stays exactly as it is.

Take a world whose OnPlayerDeath is ReturnToHub and a process that wants ResetPlayer for one death. At present the switch sees ReturnToHub whatever the process does. With a pending request, the local deathRule becomes ResetPlayer, the pending value goes back to null, and the ResetPlayer case runs and sets mRunningPostDeathSequence to true. On the following death the pending value is null, so deathRule is ReturnToHub again. With no request at all, deathRule equals the world's value and the same case is taken as now.

The request has to be cleared before the switch and not after it. Some outcomes call out to other code straight away, and if a handler there asks for a rule for a later death, clearing afterwards would wipe out that new request. If several processes make requests for the same death, the latest one wins. That is simple to state, and a ranking scheme would be more than this needs. The LevelFail analytics trigger sits ahead of the choice and fires regardless of which rule is picked.

An unused request must not leak into a fresh attempt. If something asks for a game over and the level is then reset without that death being resolved, the next ordinary death would end the game for no apparent reason. OnLevelResetEvent already marks the start of the restart window, so it is the natural point to drop the request. This means a request meant for the new attempt has to be made after the reset, which the method's documentation should say. A death ignored during the restart window does not resolve any rule, so it does not use up a request either; a caller that changes its mind can withdraw it explicitly.

Tests should pin down that an unrequested death follows the world, that a request beats the world's value once and only once, that a second request replaces the first, and that both withdrawing and a level reset bring back the world's rule. One more case is worth having: a request made from inside a handler that runs during the switch must survive to the next death. The opening comment of the file speaks of the world's death rule as the only source, so it needs rewording too.

@@ -1,9 +1,10 @@
 /*
  * Coordinates what follows a player death. Registered post-death processes run first, and each
  * reports completion through a cached callback. Once the list empties, the sequence starts again
- * with no processes and applies the world's death rule: a player reset with a silhouette animation
- * and fade-out, a game over, or a return to the hub. Level reset and fade-in events bracket a
- * restart window during which the death rule is not applied again.
+ * with no processes and applies the death rule: a player reset with a silhouette animation and
+ * fade-out, a game over, or a return to the hub. The rule is the world's own unless another one
+ * was requested for the next death. Level reset and fade-in events bracket a restart window during
+ * which the death rule is not applied again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	private readonly List<PostPlayerDeathProcess> mPostDeathProcesses = new List<PostPlayerDeathProcess>();
 	private bool mRunningPostDeathSequence;
 	private bool mMidRestart;
+	// Replaces the world's death rule for one death. Null means the world decides.
+	private WorldInfo.OnPlayerDeathType? mDeathRuleOverride;
 	private Action<PostPlayerDeathProcess> mOnPostDeathProcessEnd;
 
 	protected override void Awake()
@@ -74,7 +77,13 @@
 	    
         MonoBehaviourSingleton<AnalyticsEngine>.instance.Trigger(AnalyticsEngine.EventTrigger.LevelFail);
 
-		switch (DestroyableMonoBehaviourSingleton<WorldInfo>.instance.OnPlayerDeath)
+		WorldInfo.OnPlayerDeathType deathRule = mDeathRuleOverride ?? DestroyableMonoBehaviourSingleton<WorldInfo>.instance.OnPlayerDeath;
+
+		// Cleared before the rule is applied, so that a request made while it is being applied is
+		// kept for the following death.
+		mDeathRuleOverride = null;
+
+		switch (deathRule)
 		{
 			case WorldInfo.OnPlayerDeathType.ResetPlayer:
 				mRunningPostDeathSequence = true;
@@ -121,6 +130,9 @@
 	private void OnLevelResetEvent(LevelResetEvent ev)
 	{
 		mMidRestart = true;
+
+		// A request that no death has used must not carry over into the new attempt.
+		mDeathRuleOverride = null;
 	}
 
 	public void RegisterPostDeathProcess(PostPlayerDeathProcess process)
@@ -132,4 +144,22 @@
 	{
 		mPostDeathProcesses.Remove(process);
 	}
+
+	/// <summary>
+	/// Requests a death rule to use instead of the world's own the next time a rule is applied.
+	/// It is used once, and a later request replaces an earlier one. A level reset drops it, so a
+	/// request for a new attempt has to be made after the reset.
+	/// </summary>
+	public void OverrideNextDeathRule(WorldInfo.OnPlayerDeathType deathRule)
+	{
+		mDeathRuleOverride = deathRule;
+	}
+
+	/// <summary>
+	/// Withdraws a pending death rule request, so the world's own rule is used again.
+	/// </summary>
+	public void ClearDeathRuleOverride()
+	{
+		mDeathRuleOverride = null;
+	}
 }
